In the filter fields of the matrix workspace, Enter takes over the typed value and moves on, but there is no matching way back: Shift+Enter also moves forward. Shift+Enter should leave the field towards the previous one, so a range start can be corrected from the keyboard. Plain Enter stays as it is.

IfEnterWasPressedFocusElsewhere tests only e.KeyCode against Keys.Enter. KeyCode carries no modifiers, so Shift+Enter passes the test just like Enter, and the one SelectNextControl call always has true for its forward argument. Someone in the end field of an age range who notices a wrong start has to use Shift+Tab or the mouse, although Enter is the key this workspace offers for confirming a value. The method already receives the KeyEventArgs, so the callers can keep handing over e as they do now.

The obvious solution is to pass !e.Shift as the direction, but I don't trust it with these editors. A DevExpress editor such as SpinEdit hosts an inner text box, and while the user types, ActiveControl is probably that box. Searching backwards from a child with no earlier sibling yields its parent, which here is the very editor the user wants to leave, so focus would fall straight back into it. The backward search therefore has to start at the editor, so I step up to the parent when that parent is a BaseEdit. Forward search has no such problem, and I leave its arguments untouched so that plain Enter cannot shift its target.

Take focus in the inner box of txtAlterBis_atKB, with txtAlterVon_atKB probably just before it in tab order. Today both Enter and Shift+Enter search forward from the active control. Afterwards Enter does exactly that, while Shift+Enter searches backward from txtAlterBis_atKB itself and reaches txtAlterVon_atKB. Any other key, including Shift alone, still does nothing.

Backward search keeps the tab-stop, nested and wrap arguments, so the first field wraps round to the last. If nothing is active, the helper returns null, which SelectNextControl accepts as its starting point. A test should pin down that Shift+Enter in an end field lands in a different editor, that plain Enter still goes forward, and that a value typed before Shift+Enter is taken over. The real tab order, and whether a tab header sits between two fields, still has to be checked on the form.

@@ -17,10 +17,16 @@
 
         /// <summary>
         /// Enter leaves the editor, so the value typed in is taken over and checked at once.
+        /// Shift+Enter leaves it too, but goes back to the previous editor.
         /// </summary>
         private void IfEnterWasPressedFocusElsewhere(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            if (e.Shift)
+                this.SelectNextControl(GetActiveEditor(), false, true, true, true);
+            else
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
         }
 
@@ -35,6 +41,18 @@
                 ShowErrorMsgWhenAlterVonIsGreaterThanBis();
                 txtBis.EditValue = ConstantsDarm.AlterBeiErstdiagnose_Default_Bis;
             }
+        }
+
+        /// <summary>
+        /// The active control, or the editor around it when the focus is in the editor's inner text
+        /// box: going back from the inner box would only lead to its own editor again.
+        /// </summary>
+        private Control GetActiveEditor()
+        {
+            Control control = this.ActiveControl;
+            if (control != null && control.Parent is BaseEdit)
+                return control.Parent;
+            return control;
         }
 
         /// <summary>
